The performance tier that decides the CV frame rate and resolution looks only at the processor. A fast machine running on the basic Windows display driver gets full CV settings it cannot accelerate, while a modest processor paired with a strong dedicated card is held back. Take the graphics adapters into account: basic driver only should mean one tier lower, and a dedicated card should bring a low tier up to normal. The lowest tier stays as it is, and so does any machine whose adapters cannot be determined. Existing callers must work unchanged, and a caller may supply its own adapter reading.

The tier behind the CV settings comes from one product, logical processors times clock speed. `GetPCSpec` receives a `CPUSpec` and nothing else, and the comment on its signature already wonders whether a judgement without the GPU is possible. The neighbouring comments make the same point: the one beside the `VeryLowSpec` return speaks of driver acceleration, which is a property of the graphics side as much as of the processor.

The gap matters in both directions. Take 8 logical processors at 2400. The product is 19200, the result is `NormalSpec`, and CV stays at 30 fps and 1920_1080. If Windows has only its basic display driver bound to the card, there is no hardware video path at all, yet the settings are the same. Now take 4 logical processors at 1500. The product is 6000, which is below 6400, so the result is `LowSpec` even if a large dedicated card is there to carry most of the video work.

I want the adapter to correct the processor's verdict, not replace it. So the existing arithmetic stays as it is under the name `GetCPUTier`, and `GetPCSpec` becomes the place where the two facts meet. With only the basic driver, the first machine drops to `LowSpec`, meaning CV at 15 fps with the resolution untouched, and the second drops to `VeryLowSpec`, which also cuts CV transmit to 1280_720. With a dedicated card the second machine rises to `NormalSpec`, and the first stays where it is, because it is already at the best tier the processor rule yields.

The lowest tier has to be final. The comment on that return says a dual-core, single-thread machine cannot even drive the accelerated path, so a strong card should not rescue it. There is a second reason: when the processor query fails, both counts are 0, the product is 0, and the result is also `VeryLowSpec`. Lifting from there would turn a failed reading into a more generous configuration, which is the wrong way to be wrong.

For the reading itself I follow the pattern of `CPUSpec`: a small class, `GPUSpec`, that queries WMI in its constructor and leaves defaults when that fails. The class to ask is `Win32_VideoController`. The tempting shortcut is to match adapter names, but that needs a list of vendors and models that goes stale, and the name of the basic adapter is translated on localized Windows. Since the comments here are partly in Chinese, localized systems are probably common among the users.

The inf name is a steadier signal. Windows binds `display.inf` to an adapter that has no vendor driver, and that file name does not depend on the language. I compare it without regard to case. The lowering rule requires that at least one adapter is counted and that every counted adapter uses that inf, so a laptop with one properly driven adapter beside a badly driven one keeps the processor's tier.

Recognising a dedicated card is less exact. `AdapterRAM` is a 32-bit number, so a card with 4 GB or more can only report something just under 4 GB. Adapters that share system memory typically report 2 GB or less. A threshold of 3 GB sits between the two. It misses older dedicated cards with 2 GB, but missing one simply means the processor's tier stands, as it does today. I prefer that to lifting an integrated chip by mistake.

Not every listed controller is hardware. Remote sessions and screen-mirroring drivers appear as devices enumerated by software, with identifiers beginning with `ROOT\` or `SWD\`. Counting them would hide the case of a basic driver with a virtual display next to it, since not every adapter would then be basic. They are skipped before anything is counted. If nothing remains after that, the count is 0 and neither rule applies.

Missing properties deserve some care. Memory is often absent for the basic adapter, and calling `ToString` on a null value would throw and end the whole reading. `ReadText` gives an empty string instead, and the memory value goes through `long.TryParse`. If the query itself fails midway, the catch clears all three fields, because a partial list might contain only the basic adapter and miss the real one. A cleared reading means unknown, and unknown leaves the processor's tier alone.

Compatibility shapes the constructor. `RestAPI.cs` creates its reading with `new CPUSpec()`, and probably hands it to the two-argument `Provision` constructor. That signature stays and now takes an adapter reading itself before passing on to a three-argument constructor that holds the old body. The new rule therefore reaches existing callers without any change on their side. Putting graphics fields into `CPUSpec` would also have reached them, but under a name that no longer tells the truth.

The third constructor has a use beyond delegation. A caller that builds several configurations can take one adapter reading and supply it each time, and a test can supply whatever hardware it wants. The cost is that the two-argument form now runs one extra WMI query per call. I expect that to be acceptable for a configuration built rarely, but how often it is constructed still has to be checked.

I add no fields to `Provision` itself. Its public fields look like a configuration that is probably serialized for a client, so an extra member could show up where nobody expects it. The adapter facts live in `GPUSpec` and only influence values through the existing CV fields. The comments that speak of a two-argument constructor, of either constructor, or of the processor alone deciding the tier also need rewording, because they stop being accurate.

One limit remains. On a laptop with both an integrated and a dedicated adapter, the process may run on the integrated one while the memory figure comes from the dedicated one. Such a machine with a `LowSpec` processor gets the normal CV settings, which may be optimistic. Finding out which adapter renders the window would need a graphics interface well beyond WMI, so I accept this for a tier that is only an estimate.

Tests should go through the three-argument constructor with the public fields of both readings set by hand after construction. The pairs worth pinning are 8 at 2400 with one adapter on the basic driver, giving 15 fps at 1920_1080; 4 at 1500 with the same, giving 15 fps and a 1280_720 transmit; 4 at 1500 with 4293918720 bytes, giving 30 fps; and 2 at 2800 with that same memory, where the product is 5600 and the lowest tier holds. An all-zero adapter reading should reproduce the processor's tier in each case, and one basic adapter out of two should lower nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads Windows hardware facts and turns them into a client media configuration. CPUSpec queries
- * WMI Win32_Processor once in its constructor. The two-argument Provision constructor then counts
- * monitors, sorts the CPU into a PCPerfSpec tier that lowers the CV frame rates and resolution,
- * and finally overrides fields for the given WinDeviceType. Field initializers run before either
- * constructor body, so both steps only overwrite declared defaults, and the parameterless
- * constructor keeps them all.
+ * WMI Win32_Processor once in its constructor, and GPUSpec does the same with
+ * Win32_VideoController. The Provision constructors that take a WinDeviceType count monitors, sort
+ * the machine into a PCPerfSpec tier that lowers the CV frame rates and resolution, and finally
+ * override fields for the given type. The CPU sets the tier and the graphics adapters correct it.
+ * Field initializers run before any constructor body, so these steps only overwrite declared
+ * defaults, and the parameterless constructor keeps them all.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,87 @@
 			} catch (System.Exception ex) {
 				log.Error("Failed to get CPU spec:ex=" + ex.ToString());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Summary of the graphics adapters in this machine. All fields stay 0 when the query fails or
+	/// lists no hardware adapter, and both Has methods then return false.
+	/// </summary>
+	public class GPUSpec {
+		private static ILog log = LogManager.GetLogger(typeof(GPUSpec).Name);
+
+		// Windows binds this inf to an adapter without a vendor driver. The adapter name is no
+		// substitute, because it is translated on localized systems.
+		private const string BASIC_DRIVER_INF = "display.inf";
+
+		// AdapterRAM is a 32-bit byte count, so cards with 4 GB or more report just under 4 GB.
+		// Adapters sharing system memory typically report 2 GB or less.
+		private const long DEDICATED_RAM_MIN = 3L * 1024 * 1024 * 1024;
+
+		public int GPU_AdapterCount = 0;
+		public int GPU_BasicDriverCount = 0;
+		public long GPU_MaxAdapterRAM = 0;
+
+		public GPUSpec() {
+			try {
+				SelectQuery sq = new SelectQuery("select PNPDeviceID,InfFilename,AdapterRAM from Win32_VideoController");
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(sq))
+				using (ManagementObjectCollection moc = searcher.Get()) {
+					foreach (ManagementObject mo in moc) {
+						using (mo) {
+							AddAdapter(mo);
+						}
+					}
+				}
+			} catch (System.Exception ex) {
+				log.Error("Failed to get GPU spec:ex=" + ex.ToString());
+				// A partial list may miss the adapter that matters, so report nothing at all.
+				GPU_AdapterCount = 0;
+				GPU_BasicDriverCount = 0;
+				GPU_MaxAdapterRAM = 0;
+			}
+		}
+
+		/// <summary>
+		/// True when there are adapters and none of them has a vendor driver, which means no
+		/// hardware video acceleration.
+		/// </summary>
+		public bool HasOnlyBasicDriver() {
+			return GPU_AdapterCount > 0 && GPU_BasicDriverCount == GPU_AdapterCount;
+		}
+
+		/// <summary>
+		/// True when an adapter reports too much memory of its own to be an integrated one.
+		/// </summary>
+		public bool HasDedicatedAdapter() {
+			return GPU_MaxAdapterRAM >= DEDICATED_RAM_MIN;
+		}
+
+		private void AddAdapter(ManagementObject mo) {
+			// Remote sessions and mirror drivers are enumerated by software, not by a bus.
+			string pnpId = ReadText(mo, "PNPDeviceID");
+			if (pnpId.StartsWith("ROOT\\", System.StringComparison.OrdinalIgnoreCase)
+				|| pnpId.StartsWith("SWD\\", System.StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
+			GPU_AdapterCount++;
+			if (ReadText(mo, "InfFilename").Equals(BASIC_DRIVER_INF, System.StringComparison.OrdinalIgnoreCase)) {
+				GPU_BasicDriverCount++;
+				return;
+			}
+
+			long adapterRam;
+			if (long.TryParse(ReadText(mo, "AdapterRAM"), out adapterRam) && adapterRam > GPU_MaxAdapterRAM) {
+				GPU_MaxAdapterRAM = adapterRam;
+			}
+		}
+
+		// Drivers may leave any of these properties null, which reads as empty text here.
+		private static string ReadText(ManagementObject mo, string propertyName) {
+			object value = mo.Properties[propertyName].Value;
+			return value == null ? string.Empty : value.ToString();
 		}
 	}
 
@@ -87,7 +169,7 @@
         public string maxResolutionTx = "1280_720";
         public string maxResolutionRx = "1280_720";
         /// <summary>
-        /// The H.265 limits default to 0 and empty strings, and neither constructor changes them.
+        /// The H.265 limits default to 0 and empty strings, and no constructor changes them.
         /// </summary>
         public int maxFrameRateTx265 = 0;
         public int maxFrameRateRx265 = 0;
@@ -131,16 +213,24 @@
 		public enum PCPerfSpec { VeryLowSpec, LowSpec, NormalSpec, HighSpec }
 		
 		/// <summary>
+		/// Reads the graphics adapters of this machine and combines them with the given CPU.
+		/// </summary>
+		public Provision(WinDeviceType type, CPUSpec cpuSpec)
+			: this(type, cpuSpec, new GPUSpec()) {
+		}
+
+		/// <summary>
 		/// Device-type branches change the main Tx and Rx limits but never the CV fields, so the
-		/// CPU tier's CV values survive. A type matching no branch leaves deviceType empty and
+		/// performance tier's CV values survive: LowSpec runs CV at 15 fps, and VeryLowSpec also
+		/// transmits it at 1280_720. A type matching no branch leaves deviceType empty and
 		/// maxRecvVideo 0.
 		/// </summary>
-		public Provision(WinDeviceType type, CPUSpec cpuSpec) { // 构造函数动态计算和传递部分配置
+		public Provision(WinDeviceType type, CPUSpec cpuSpec, GPUSpec gpuSpec) { // 构造函数动态计算和传递部分配置
 			updateScreenCount();
 
 			// NormalSpec has no case, so CV stays at 30 fps and 1920_1080; VeryLowSpec also cuts
 			// CV transmit to 1280_720 while CV receive stays 1920_1080.
-			switch (GetPCSpec(cpuSpec))
+			switch (GetPCSpec(cpuSpec, gpuSpec))
 			{
 				case PCPerfSpec.VeryLowSpec:
 					maxFrameRateCVRx = 15;
@@ -199,17 +289,38 @@
 		}
 
 		// 根据超低/低/普通/高配 制定码率配置
-		private PCPerfSpec GetPCSpec(CPUSpec cpuSpec) { // 缺少GPU情况难以作出判断？
+		private PCPerfSpec GetPCSpec(CPUSpec cpuSpec, GPUSpec gpuSpec) { // 先按CPU定级，再按显卡修正
+			PCPerfSpec cpuTier = GetCPUTier(cpuSpec);
+
+			// The lowest tier is final: such a CPU cannot feed an accelerated path either, and a
+			// failed CPU query also ends up here.
+			if (cpuTier == PCPerfSpec.VeryLowSpec)
+				return cpuTier;
+
+			// Without a vendor driver all video work falls on the CPU, so go one tier down.
+			if (gpuSpec.HasOnlyBasicDriver())
+				return cpuTier == PCPerfSpec.LowSpec ? PCPerfSpec.VeryLowSpec : PCPerfSpec.LowSpec;
+
+			// A dedicated card takes enough work off a weak CPU for the normal CV settings.
+			if (cpuTier == PCPerfSpec.LowSpec && gpuSpec.HasDedicatedAdapter())
+				return PCPerfSpec.NormalSpec;
+
+			return cpuTier;
+		}
+
+		// 仅按CPU定级，不考虑显卡
+		private PCPerfSpec GetCPUTier(CPUSpec cpuSpec) {
 			string upperCaseName = cpuSpec.CPU_Name.ToUpper();
 			bool isIntel = upperCaseName.Contains("INTEL");
 
 			// WMI reports MaxClockSpeed in MHz. Example: 2 logical processors at 2800 gives 5600,
 			// below 6000, so VeryLowSpec; 4 at 1500 gives 6000, below 6400, so LowSpec; 8 at 2400
-			// gives 19200, so NormalSpec. HighSpec is never returned.
+			// gives 19200, so NormalSpec. HighSpec is never returned. GetPCSpec may still move
+			// LowSpec and NormalSpec by one tier.
 			uint clockTimesCore = (uint)(cpuSpec.CPU_NumberOfLogicalProcessors * cpuSpec.CPU_MaxClockSpeed);
 
 			// If the WMI query failed, both counts are 0, the product is 0 and the result is
-			// VeryLowSpec.
+			// VeryLowSpec, which no graphics adapter raises.
 			if (cpuSpec.CPU_NumberOfLogicalProcessors < 4) {
 				if (clockTimesCore < 6000)
 					return PCPerfSpec.VeryLowSpec; // 双核单线程机型，双核单线程无法完成显卡驱动软加速
